Clicking "进入视频" in the evaluator's section list freezes the whole window while the section is fetched again from the server. On a slow connection the list stops repainting and looks hung. The user gets no sign that anything is happening, and nothing stops them clicking again. Joining should keep the window responsive. The button should clearly show that a connection is being made and should not take further clicks until the answer arrives. The existing notices, checks and hand-over to the meeting window must behave exactly as they do now.

The click handler for the meeting button does all its work on the UI thread. It builds the selectSectionListByUser URL from the bound section's Id and calls Common.Util.requestDataByGetWithToken synchronously. It then populates a ReturnVo with the JSON and runs three nested checks on the first list entry. If all pass, it fills the DataManager singleton and swaps the list form for a new TRTCMainForm. While the request is in flight the message loop is blocked. The grid cannot repaint, the hover handlers cannot recolour anything, and the user sees a frozen list with no indication of progress.

The obvious cure is to move the request off the UI thread with Task.Run and await it from an async void click handler. WinForms captures its SynchronizationContext, so everything after the await runs back on the UI thread. That covers the JSON handling, the checks, ShowMessage and the form swap. Only the network call leaves the UI thread. The request helper probably reads the token from Program.user and performs a plain HTTP call. That should be safe on a pool thread, but it still has to be checked that it touches no controls.

Making the handler asynchronous introduces a problem that the blocking version hid. While the thread was blocked, a second click could not start a second query. Once the message loop keeps running, a quick double click would start two queries. Both could pass the checks, and each would build its own TRTCMainForm and call EnterRoom. So a busy flag, m_joining, is part of the change rather than an extra. The handler returns at once while it is set. The button is also disabled and its caption changed to a waiting text, so the user sees why it does not respond.

I do not want a timer or a separate progress dialog. The existing modal MessageForm is meant for notices that need a click to dismiss, and it would be wrong for a transient wait. Recolouring and recaptioning the button itself keeps the feedback exactly where the user clicked. It also needs nothing beyond what UCBtnExt already exposes: Enabled, BtnText, FillColor and RectColor.

The nested if/else pyramid is awkward to keep inside an async method, and I want the logic separable from the threading. I split it into three parts. QuerySectionAsync returns the first entry or null for an empty list. CheckMeeting is a static method that returns the notice text or null. EnterMeeting holds the DataManager and form-swap code unchanged. CheckMeeting keeps the original order of tests. An empty list or an empty SubjectName gives "该标段所属视频会议不存在！". A MeetingStatus other than "1" gives "该标段所属视频会议已结束！". A MeetingApplyStatus other than "1" gives "您还未被邀请进入视频会议！". A null MeetingStatus still throws a NullReferenceException inside the try, and its message is shown just as before.

The row can change underneath a running query. The grid may call SetBindSource with another Section, or dispose the cell when it rebuilds its rows. So the handler copies m_object into a local at the moment of the click and uses only that local afterwards. The server answer is then always judged against the section the user actually clicked. After the await, the handler checks IsDisposed. If the cell has gone, it shows nothing and does not try FindForm, which would return null and pass null on to the form swap. The catch block applies the same guard, and SetJoining skips touching the button when the control is disposed.

The hover handlers for the meeting button need to respect the busy state. Today MouseEffected forces the fill back to (221, 54, 45) and MouseEffecting darkens it to (182, 17, 9). If either fires while a query runs, the grey busy fill would be overwritten with red. MouseEffecting therefore does nothing while m_joining is set. MouseEffected restores the busy colour instead of the red one during that time. The handlers of the document button are untouched because that button takes no part in joining.

The idle caption becomes a constant that InitializeComponent also uses. The text restored after a query is then guaranteed to be the same "进入视频" the button starts with. The value itself does not change. SetJoining(false) runs in a finally block, so the button comes back after a notice, after an exception, and after a successful join. In the last case the list form is already hidden, and the button will look normal when the meeting form later shows the list again.

Take a click on a row whose meeting has ended, where the server answers with MeetingStatus "0". Today the window freezes for the length of the request, and then the modal notice "该标段所属视频会议已结束！" appears. With the new lines, the button turns grey, shows "连接中…" and ignores clicks while the list keeps repainting. The same notice then appears, and once it is closed the button is red again and reads "进入视频".

Now take a double click on a row with a running meeting to which the user is invited. Today the first click blocks. The second mouse message is probably processed afterwards against a hidden form, which is at best undefined behaviour. With the new lines, the second click hits a disabled button, or the m_joining guard, and returns. Only one TRTCMainForm is built, DataManager is filled once from the server's MeetingId and SubjectName, and EnterRoom runs once after Show.

The role "3" display-name rule moves unchanged into EnterMeeting. RealName "X" and OrgName "Y" still give "X(Y)". The cast of FindForm to TRTCMainListForm also stays, so a cell hosted anywhere else still ends in the catch with the cast error's message. The grid's only entry point, SetBindSource, keeps its signature and behaviour. The list form creates this control through CustomCellType, so nothing on the caller's side changes.

Several comments become false and have to be mended. The file header should mention the background query and the busy button. The class summary must no longer claim that every button reads m_object at the moment it runs, because the join reads it once at click time. SetBindSource needs a note that rebinding does not redirect a running join.

A test should pin down several things. CheckMeeting returns the three exact notice texts in the original priority, and null when both statuses are "1" and SubjectName is set. QuerySectionAsync yields null for an empty list. A second invocation of the click handler while the first is awaiting does nothing. After a failed check the button is enabled, red and captioned "进入视频" again. Rebinding the cell during the await must not change which section's answer decides the outcome.

Everything new uses only System.Threading.Tasks, which becomes a new using, and members the file already touches. No server URL, parameter or stored format changes, so the backend sees exactly the same request as today.

@@ -2,7 +2,9 @@
  * Lays out the two row-action buttons of an evaluator's section grid. One button joins the
  * section's video meeting and the other views its bid documents. The grid passes each row's
  * Section in through SetBindSource, and the click handlers read it back from m_object. Joining
- * first re-queries the server for the section. It then checks three things in turn: that a meeting
+ * first re-queries the server for the section on a background thread; until the answer arrives the
+ * meeting button is greyed, shows a waiting caption and ignores further clicks. It then checks
+ * three things in turn: that a meeting
  * exists, that it is running and that the user is invited. If all pass, it writes the room details
  * to the DataManager singleton and swaps the list form for the meeting form. The remaining
  * handlers only recolour a button while its mouse effect is active.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The grid creates this control as a custom cell. The grid's only way in is SetBindSource, and
-    /// every button reads the row through m_object.
+    /// every button reads the row through m_object. The meeting button reads it once, when it is
+    /// clicked, and keeps that section until its query has finished.
     /// </summary>
     public class JudgeListSectionTableCell : UserControl, HZH_Controls.Controls.IDataGridViewCustomCell
     {
@@ -35,6 +39,27 @@
         /// then the meeting button does nothing.
         /// </summary>
         private TRTCCSharpDemo.Common.Section m_object = null;
+
+        /// <summary>
+        /// True while the meeting button waits for the server. A second click in that time is
+        /// ignored, so one cell starts only one query and builds at most one meeting form.
+        /// </summary>
+        private bool m_joining = false;
+
+        /// <summary>
+        /// Caption of the meeting button while idle; restored when a query ends.
+        /// </summary>
+        private const string JoinBtnText = "进入视频";
+
+        /// <summary>
+        /// Caption of the meeting button while its query is running.
+        /// </summary>
+        private const string JoiningBtnText = "连接中…";
+
+        /// <summary>
+        /// Fill and border of the meeting button while its query is running.
+        /// </summary>
+        private static readonly Color BusyFillColor = Color.FromArgb(200, 200, 200);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -58,107 +83,71 @@
         }
         public void SetBindSource(object obj)
         {
-            // Objects of any other type are ignored and the earlier binding is kept.
+            // Objects of any other type are ignored and the earlier binding is kept. A join that
+            // is already waiting for the server keeps the section it was clicked for.
             if (obj is TRTCCSharpDemo.Common.Section)
                 m_object = (TRTCCSharpDemo.Common.Section)obj;
         }
 
         #endregion
 
-        private void ucBtnExt1_BtnClick_1(object sender, EventArgs e)
-        {
+        private async void ucBtnExt1_BtnClick_1(object sender, EventArgs e)
+        {
+            // A query is already running for this cell; the click is ignored.
+            if (m_joining)
+                return;
+            // The row can be rebound while the query runs, so the clicked section is kept here
+            // and m_object is not read again.
+            TRTCCSharpDemo.Common.Section section = m_object;
+            if (section == null)
+                return;
+            SetJoining(true);
             try
             {
-                if (m_object != null)
+                Common.Section current = await QuerySectionAsync(section);
+                // The grid may have dropped this cell while the query ran; nothing is shown then.
+                if (IsDisposed)
+                    return;
+                string notice = CheckMeeting(current);
+                if (notice != null)
                 {
-                    // Asks the server for this section again with the user's token rather than
-                    // using the row's copy, so meeting status and invitation are read fresh. The
-                    // JSON is merged into a new ReturnVo.
-                    Common.ReturnVo<Common.Section> sectionReturnVo = new Common.ReturnVo<Common.Section>();
-                    string pageSize = "100";
-                    string id = m_object.Id.ToString();
-                    string url = "api/bid/selectSectionListByUser?pageSize=" + pageSize + "&id=" + id;
-                    string resultData = Common.Util.requestDataByGetWithToken(url);
-                    Newtonsoft.Json.JsonConvert.PopulateObject(resultData, sectionReturnVo);
-                    var SectionList = sectionReturnVo.PageInfo.List;
-                    // Only the first entry is examined. An empty list or an empty SubjectName
-                    // counts as no meeting.
-                    if (SectionList.Count > 0 && !string.IsNullOrEmpty(SectionList[0].SubjectName))
-                    {
-                        // MeetingStatus "1" means the meeting is running and MeetingApplyStatus
-                        // "1" means the user is invited. Each failed check shows its own notice
-                        // and returns.
-                        if (SectionList[0].MeetingStatus.Equals("1"))
-                        {
-                            if (SectionList[0].MeetingApplyStatus.Equals("1"))
-                            {
-                                // The room details go on the DataManager singleton before the
-                                // meeting form is built. That form's constructor receives only the
-                                // list form and two nulls.
-                                DataManager.GetInstance().userId = Program.user.Id;
-                                DataManager.GetInstance().roomId = (uint)SectionList[0].MeetingId;
-                                DataManager.GetInstance().roomName = SectionList[0].SubjectName;
-                                DataManager.GetInstance().roomType = 1;
-                                // For role "3" the display name becomes the real name followed by
-                                // the organisation in brackets; RealName "X" with OrgName "Y"
-                                // gives "X(Y)".
-                                if (Program.user.RoleId.Equals("3")&& DataManager.GetInstance().roomType == 1)
-                                {
-                                    Program.user.DisplayName = Program.user.RealName+"("+Program.user.OrgName+")";
-                                }
-                                // The cast needs the cell to sit inside a TRTCMainListForm, and
-                                // any other host throws into the catch. The list form is hidden
-                                // rather than closed and is handed to the meeting form. EnterRoom
-                                // runs after Show.
-                                TRTCMainListForm mainListForm = (TRTCMainListForm)this.FindForm();
-                                TRTCMainForm mainForm = new TRTCMainForm(mainListForm, null, null);
-                                mainListForm.Hide();
-                                mainForm.Show();
-                                mainForm.EnterRoom();
-                            }
-                            else
-                            {
-                                ShowMessage("您还未被邀请进入视频会议！");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            ShowMessage("该标段所属视频会议已结束！");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        ShowMessage("该标段所属视频会议不存在！");
-                        return;
-                    }
+                    ShowMessage(notice);
+                    return;
                 }
+                EnterMeeting(current);
             }
             catch (Exception ex)
             {
-                ShowMessage(ex.Message);
+                if (!IsDisposed)
+                    ShowMessage(ex.Message);
+            }
+            finally
+            {
+                SetJoining(false);
             }
         }
 
         /// <summary>
         /// Runs when the mouse effect ends and restores the normal fill, skipping the assignment if
-        /// that fill is already set.
+        /// that fill is already set. While a query runs the busy fill is restored instead.
         /// </summary>
         private void ucBtnExt1_MouseEffected(object sender, EventArgs e)
         {
             HZH_Controls.Controls.UCBtnExt btn = sender as HZH_Controls.Controls.UCBtnExt;
-            if (btn.FillColor != Color.FromArgb(221, 54, 45))
-            {
-                btn.FillColor = Color.FromArgb(221, 54, 45);
-            }
-        }
-
-        /// <summary>
-        /// Sets a darker fill while the mouse effect is active.
+            Color fill = m_joining ? BusyFillColor : Color.FromArgb(221, 54, 45);
+            if (btn.FillColor != fill)
+            {
+                btn.FillColor = fill;
+            }
+        }
+
+        /// <summary>
+        /// Sets a darker fill while the mouse effect is active, unless a query is running.
         /// </summary>
         private void ucBtnExt1_MouseEffecting(object sender, EventArgs e)
         {
+            if (m_joining)
+                return;
             HZH_Controls.Controls.UCBtnExt btn = sender as HZH_Controls.Controls.UCBtnExt;
             btn.FillColor = Color.FromArgb(182, 17, 9);
         }
@@ -224,6 +213,81 @@
 
         }
 
+        /// <summary>
+        /// Asks the server for the section again with the user's token rather than using the
+        /// row's copy, so meeting status and invitation are read fresh. The request runs off the
+        /// UI thread; the JSON is merged into a new ReturnVo back on it. Only the first entry is
+        /// returned, and null when the list is empty.
+        /// </summary>
+        private async Task<Common.Section> QuerySectionAsync(Common.Section section)
+        {
+            Common.ReturnVo<Common.Section> sectionReturnVo = new Common.ReturnVo<Common.Section>();
+            string pageSize = "100";
+            string id = section.Id.ToString();
+            string url = "api/bid/selectSectionListByUser?pageSize=" + pageSize + "&id=" + id;
+            string resultData = await Task.Run(() => Common.Util.requestDataByGetWithToken(url));
+            Newtonsoft.Json.JsonConvert.PopulateObject(resultData, sectionReturnVo);
+            var SectionList = sectionReturnVo.PageInfo.List;
+            return SectionList.Count > 0 ? SectionList[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the notice for the first failed check, or null when the user may join. A null
+        /// section or an empty SubjectName counts as no meeting. MeetingStatus "1" means the
+        /// meeting is running and MeetingApplyStatus "1" means the user is invited.
+        /// </summary>
+        private static string CheckMeeting(Common.Section current)
+        {
+            if (current == null || string.IsNullOrEmpty(current.SubjectName))
+                return "该标段所属视频会议不存在！";
+            if (!current.MeetingStatus.Equals("1"))
+                return "该标段所属视频会议已结束！";
+            if (!current.MeetingApplyStatus.Equals("1"))
+                return "您还未被邀请进入视频会议！";
+            return null;
+        }
+
+        /// <summary>
+        /// The room details go on the DataManager singleton before the meeting form is built.
+        /// That form's constructor receives only the list form and two nulls.
+        /// </summary>
+        private void EnterMeeting(Common.Section current)
+        {
+            DataManager.GetInstance().userId = Program.user.Id;
+            DataManager.GetInstance().roomId = (uint)current.MeetingId;
+            DataManager.GetInstance().roomName = current.SubjectName;
+            DataManager.GetInstance().roomType = 1;
+            // For role "3" the display name becomes the real name followed by the organisation
+            // in brackets; RealName "X" with OrgName "Y" gives "X(Y)".
+            if (Program.user.RoleId.Equals("3")&& DataManager.GetInstance().roomType == 1)
+            {
+                Program.user.DisplayName = Program.user.RealName+"("+Program.user.OrgName+")";
+            }
+            // The cast needs the cell to sit inside a TRTCMainListForm, and any other host throws
+            // into the caller's catch. The list form is hidden rather than closed and is handed to
+            // the meeting form. EnterRoom runs after Show.
+            TRTCMainListForm mainListForm = (TRTCMainListForm)this.FindForm();
+            TRTCMainForm mainForm = new TRTCMainForm(mainListForm, null, null);
+            mainListForm.Hide();
+            mainForm.Show();
+            mainForm.EnterRoom();
+        }
+
+        /// <summary>
+        /// Switches the meeting button between its idle look and its busy look, in which it is
+        /// disabled, grey and shows the waiting caption.
+        /// </summary>
+        private void SetJoining(bool joining)
+        {
+            m_joining = joining;
+            if (IsDisposed)
+                return;
+            ucBtnExt1.Enabled = !joining;
+            ucBtnExt1.BtnText = joining ? JoiningBtnText : JoinBtnText;
+            ucBtnExt1.FillColor = joining ? BusyFillColor : Color.FromArgb(221, 54, 45);
+            ucBtnExt1.RectColor = joining ? BusyFillColor : Color.FromArgb(221, 54, 45);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -250,7 +314,7 @@
             this.ucBtnExt1.BtnBackColor = Color.White;
             this.ucBtnExt1.BtnFont = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.ucBtnExt1.BtnForeColor = Color.White;
-            this.ucBtnExt1.BtnText = "进入视频";
+            this.ucBtnExt1.BtnText = JoinBtnText;
             this.ucBtnExt1.ConerRadius = 5;
             this.ucBtnExt1.Cursor = Cursors.Hand;
             this.ucBtnExt1.EnabledMouseEffect = true;
